The level asset stores bullets per wave and direction-change angles as plain arrays, but gives no way to ask for the value of a given wave. Every caller has to index the arrays itself. If the wave number runs past the last entry it gets an out-of-range error, and an empty array breaks it too. I want the asset to answer "what is the value for wave N" safely. Designers should be able to choose, per asset, whether the entries repeat from the start or the last entry holds once the waves outnumber them.

Right now the asset exposes bulletsCount and changeDirAngle only through the BulletsCount and ChangeDirAngle properties, which hand back the arrays themselves. The tooltip on bulletsCount asks "How many bullets are shot per wave?" and the field is an int array, so the intent is clearly one entry per wave. Nothing in the class turns a wave number into an entry, though. Each consumer has to pick an index on its own, and a wave counter only ever grows while the array has a fixed length.

That leaves two failures. If a caller reads bulletsCount[waveIndex] directly and the level lasts longer than the array, C# throws IndexOutOfRangeException. An empty array fails even at wave 0. Empty arrays are a real case, not a theoretical one. The text-driven level loader builds assets with CreateInstance and then checks whether BulletsCount.Length is 0, so the program already knows such assets can exist. The same holds for changeDirAngle, which the loader fills the same way.

What I want is a lookup on the asset itself, a GetBulletsCount(int waveIndex) and a GetChangeDirAngle(int waveIndex). Both go through one protected helper so the index rule lives in one place. The rule past the end of the array is a design choice. Some patterns should cycle, like 3, 5, 8, 3, 5, 8. Others should ramp up and then stay at their peak. So I add a serialized bool, loopWaveValues, with a tooltip in the Timing group, because it is about how waves follow each other. It gets a matching LoopWaveValues property beside PauseInWave, so the loader or other code can set it at run time like every other value here.

I considered clamping or padding the arrays in OnValidate instead. That only protects assets edited in the Inspector, though. Instances made at run time by the loader never pass through it, and it would rewrite designer data. I also rejected changing what the BulletsCount getter returns. The loader assigns and reads that property directly, and other code may rely on getting the raw array, so both array properties stay as they are. The new methods are purely additive.

The edge cases come down to the helper. A null or empty array returns 0, which means "no bullets" or "no turn" and is the harmless reading of missing data. A negative wave index is raised to 0 with Mathf.Max, so a counter that starts at -1 still reads the first entry. With looping on, the index is reduced modulo the array length. With looping off, it is capped at Length - 1 with Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so nothing new needs importing.

Take bulletsCount of {3, 5, 8}. Today, indexing wave 4 directly throws. With the new lookup, GetBulletsCount(4) returns 8 when loopWaveValues is false, because the index is capped to 2. It returns 5 when the flag is true, because 4 % 3 is 1. GetBulletsCount(-2) returns 3 either way. For an asset whose changeDirAngle is empty, GetChangeDirAngle(0) returns 0 instead of throwing.

The new field has no initializer, so a freshly created asset starts with looping off and holds the last entry. That is the less surprising behaviour for a difficulty ramp. Assets already saved probably load with the same false value, since they have no stored entry for the field. Adding a serialized field does not disturb the existing stored values. Every existing field keeps its name and type.

The doc comments on bulletsCount and changeDirAngle currently warn only that the arrays come back by reference. I extend each with a sentence pointing to the safe per-wave read, so a reader of either field learns that option exists. I also document the new property and the methods. The comments say what happens for negative indexes, empty arrays and both settings of the flag, because the rule is not obvious from the names alone.

Callers such as the respawn logic probably still index the arrays directly. Moving them onto the new methods is a separate step and has to be checked there. This change only makes the safe read available and leaves every current property's behaviour untouched. Each line of the loader keeps compiling and assigning exactly what it does now.

A test should pin down the cases above. An empty array gives 0. A negative index gives the first entry. An index past the end gives the last entry with looping off and the wrapped entry with looping on. An index inside the array gives the same entry under both settings, for example index 1 of {3, 5, 8} giving 5. It should also check that GetChangeDirAngle honours the same flag, since both share the helper.

@@ -52,7 +52,8 @@
     /// <summary>
     /// BulletsCount returns this array itself rather than a copy. Changing its elements changes the
     /// asset for every object using it, and in the Unity Editor changes made to an asset during
-    /// Play mode remain after play stops.
+    /// Play mode remain after play stops. GetBulletsCount reads the entry for one wave without
+    /// going past the end of the array.
     /// </summary>
     [SerializeField, Tooltip("How many bullets are shot per wave?")]
     protected int[] bulletsCount;
@@ -68,6 +69,9 @@
 
     [SerializeField, Tooltip("Magic.")]
     protected int _PauseTimeRatio;
+
+    [SerializeField, Tooltip("When the wave number passes the end of Bullets Count or Change Dir Angle, start again from the first entry instead of repeating the last one")]
+    protected bool loopWaveValues;
 
     #endregion
 
@@ -85,7 +89,7 @@
 
     /// <summary>
     /// ChangeDirAngle likewise returns this array by reference, so element edits reach the shared
-    /// asset.
+    /// asset. GetChangeDirAngle reads the entry for one wave without going past the array's end.
     /// </summary>
     [SerializeField, Tooltip("What angle are we changing the bullet travel (after time assigned above)")]
     protected int[] changeDirAngle;
@@ -172,6 +176,15 @@
         get { return _PauseTimeRatio; }
         set { _PauseTimeRatio = value; }
     }
+    /// <summary>
+    /// Chooses how GetBulletsCount and GetChangeDirAngle treat a wave index past the end of their
+    /// arrays: true starts again from the first entry, false keeps returning the last entry.
+    /// </summary>
+    public bool LoopWaveValues
+    {
+        get { return loopWaveValues; }
+        set { loopWaveValues = value; }
+    }
     public float PulsingSpeed
     {
         get { return pulsingSpeed; }
@@ -197,4 +210,41 @@
         get { return _AccelerationPower; }
         set { _AccelerationPower = value; }
     }
+
+    /// <summary>
+    /// Returns the number of bullets for the given wave, read from BulletsCount. A negative index
+    /// reads the first entry, an index past the end follows LoopWaveValues, and an empty or
+    /// missing array gives 0.
+    /// </summary>
+    public int GetBulletsCount(int waveIndex)
+    {
+        return GetWaveValue(bulletsCount, waveIndex);
+    }
+
+    /// <summary>
+    /// Returns the direction change angle for the given wave, read from ChangeDirAngle, using the
+    /// same index rules as GetBulletsCount.
+    /// </summary>
+    public int GetChangeDirAngle(int waveIndex)
+    {
+        return GetWaveValue(changeDirAngle, waveIndex);
+    }
+
+    protected int GetWaveValue(int[] values, int waveIndex)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return 0;
+        }
+        int index = Mathf.Max(waveIndex, 0);
+        if (loopWaveValues)
+        {
+            index %= values.Length;
+        }
+        else
+        {
+            index = Mathf.Min(index, values.Length - 1);
+        }
+        return values[index];
+    }
 }
